The progress strip at the top of the wizard can show the first two steps as done, but never the third. The last step can only be shown as "current", so once the save step has finished the strip still looks unfinished, and the owning form has no way to tell the user that the whole run is complete. Add an "everything is done" state in which all three circles show as checked. Going back to any earlier step afterwards must still show the right icons. Existing calls for steps 1 to 3 must look exactly as they do now.

Today `SelectStage` takes a stage number, stores it in `setStage` and switches on it. Each case sets the visibility of a group of picture boxes that sit on top of each other at the same spot. The first circle has two boxes, `SelectedFirstStage` and `CompletedFirstStage`. The second has three: `WaitingSecondStage`, `SelectedSecondStage` and `CompletedSecondStage`. The third has only two, `WaitingThirdStage` and `SelectedThirdStage`. Because the third circle has no checked icon, nothing the caller passes can show it as finished. The summary also says that any value other than 1 to 3 is stored but leaves every icon unchanged.

So the gap is in the control set itself, not only in the switch. The owning form moves through `SelectStage(1)`, `SelectStage(2)` and `SelectStage(3)` and later calls `InitializeOnlyCancelButton`. Nothing in that flow can mark the end of the wizard. For example, `SelectStage(3)` followed by `SelectStage(4)` still shows the third circle filled, because case 4 does not exist and `setStage` just becomes 4.

My fix follows the pattern the file already uses. I add a third-stage checked icon, `CompletedThirdStage`, built the same way as `SelectedThirdStage`: anchored right, transparent background, 48 by 48 at (733, 15), stretch mode, using the existing `Checked_Circle` resource as both `Image` and `InitialImage`. Visibility then picks which icon shows, just as it does for the other circles. I considered swapping the `Image` of `SelectedThirdStage` at run time instead. That would break the rule the rest of the strip follows, where each state is its own stacked box. It would also force every other case to restore the filled image. A separate box keeps every case a simple list of visibility flags.

The new box needs the same wiring every other picture box gets in `InitializeComponent`. It needs a field next to `SelectedThirdStage`, construction alongside the other `new PictureBox()` calls, and a `BeginInit`/`EndInit` pair. It also needs a property block and an entry in `ProgressSection.Controls`. I add it to the controls right after `SelectedThirdStage`.

Z-order matters here, because the first control added sits on top. Today `WaitingThirdStage` is added before `SelectedThirdStage`, so before any `SelectStage` call the waiting circle covers the filled one. I don't want the new checked circle to change what a freshly built form looks like. So I set `Visible = false` in its property block, and it cannot cover anything until asked for.

Next come the cases. Cases 1, 2 and 3 each gain `CompletedThirdStage.Visible = false`. Otherwise, after the strip has been marked complete, a step back to stage 2 would leave the checked third circle visible, stacked beneath the waiting one. A new case 4 hides the selected first circle and shows the checked one. It hides the waiting and selected second circles and shows the checked second. It hides the waiting and selected third circles and shows the new checked third. That gives three checked circles.

I also give the owner a named way to reach this state, a small public `MarkAllStagesCompleted` that calls `SelectStage(4)`. A bare 4 at the call site says little about its meaning. Routing through `SelectStage` keeps `setStage` consistent with what is drawn. I don't add a getter for `setStage` or anything else. The task is about showing completion, not about exposing state.

The `SelectStage` summary becomes wrong once case 4 exists, so I rewrite it. It now describes stage 4 as all three checked, and it says values outside 1 to 4 are stored but leave the icons unchanged, which is still true for 0 or 5.

Concrete values, current code: `SelectStage(2)` shows checked, filled, empty. `SelectStage(4)` leaves whatever was there, for instance checked, checked, filled after a prior `SelectStage(3)`. New code: `SelectStage(2)` still shows checked, filled, empty. The only extra work is hiding a box that was already hidden. `SelectStage(4)` shows checked, checked, checked. Calling `SelectStage(3)` afterwards hides the checked third circle and shows the filled one again, so the strip reads checked, checked, filled as before.

Edge cases: `SelectStage(5)` or `SelectStage(0)` behave as today and only store the number. Before any `SelectStage` call, the strip looks unchanged, because the new box starts hidden. The OS-check path, where `InitializeComponent` never runs, is not affected beyond what is already true of every other picture box. The tab index of 27 does not matter, since `TabStop` is false as on its siblings.

Nothing a caller does today changes. The owning form's calls for stages 1, 2 and 3 draw the same icons. Its button setup, its Back and Next handler wiring and its `cancelScan_Click` override are untouched. The only new behaviour appears when stage 4 or the new method is used.

A test should construct the form on a supported OS and call `SelectStage(3)` then `SelectStage(4)`. It should assert that only the three `Completed*` boxes among the stacked ones are visible. It should then call `SelectStage(2)` and assert that `CompletedThirdStage` is hidden while `WaitingThirdStage` is visible. A second test should check that a value like 5 leaves the stage-4 icons exactly as they were.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Each stage has picture boxes stacked at one point, and visibility picks the icon that
         /// shows. For stage 2, the first circle shows checked, the second filled and the third
-        /// empty. Any value other than 1 to 3 is still stored but leaves every icon unchanged.
+        /// empty. Stage 4 marks the whole wizard as finished, with all three circles checked.
+        /// Any value other than 1 to 4 is still stored but leaves every icon unchanged.
         /// </summary>
         public void SelectStage(int stage)
         {
@@ -76,6 +77,7 @@
 
                     WaitingThirdStage.Visible = true;
                     SelectedThirdStage.Visible = false;
+                    CompletedThirdStage.Visible = false;
                     break;
 
                 case 2:
@@ -88,6 +90,7 @@
 
                     WaitingThirdStage.Visible = true;
                     SelectedThirdStage.Visible = false;
+                    CompletedThirdStage.Visible = false;
                     break;
 
                 case 3:
@@ -100,8 +103,30 @@
 
                     WaitingThirdStage.Visible = false;
                     SelectedThirdStage.Visible = true;
+                    CompletedThirdStage.Visible = false;
+                    break;
+
+                case 4:
+                    SelectedFirstStage.Visible = false;
+                    CompletedFirstStage.Visible = true;
+
+                    WaitingSecondStage.Visible = false;
+                    SelectedSecondStage.Visible = false;
+                    CompletedSecondStage.Visible = true;
+
+                    WaitingThirdStage.Visible = false;
+                    SelectedThirdStage.Visible = false;
+                    CompletedThirdStage.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows every step as done once the last step has finished; same as SelectStage(4).
+        /// </summary>
+        public void MarkAllStagesCompleted()
+        {
+            SelectStage(4);
         }
 
         /// <summary>
@@ -253,6 +278,7 @@
         private PictureBox CompletedSecondStage;
         private PictureBox WaitingThirdStage;
         private PictureBox SelectedThirdStage;
+        private PictureBox CompletedThirdStage;
         private PictureBox UnSelectedLine1;
         private PictureBox UnselectedLine2;
         private PictureBox BannerSection;
@@ -281,6 +307,7 @@
             UnselectedLine2 = new PictureBox();
             WaitingThirdStage = new PictureBox();
             SelectedThirdStage = new PictureBox();
+            CompletedThirdStage = new PictureBox();
             WaitingSecondStage = new PictureBox();
             SelectedSecondStage = new PictureBox();
             SelectedFirstStage = new PictureBox();
@@ -301,6 +328,7 @@
             ((System.ComponentModel.ISupportInitialize)UnselectedLine2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)WaitingThirdStage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)SelectedThirdStage).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)CompletedThirdStage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)WaitingSecondStage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)SelectedSecondStage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)SelectedFirstStage).BeginInit();
@@ -358,6 +386,7 @@
             ProgressSection.Controls.Add(UnselectedLine2);
             ProgressSection.Controls.Add(WaitingThirdStage);
             ProgressSection.Controls.Add(SelectedThirdStage);
+            ProgressSection.Controls.Add(CompletedThirdStage);
             ProgressSection.Controls.Add(WaitingSecondStage);
             ProgressSection.Controls.Add(SelectedSecondStage);
             ProgressSection.Controls.Add(SelectedFirstStage);
@@ -412,6 +441,20 @@
             SelectedThirdStage.SizeMode = PictureBoxSizeMode.StretchImage;
             SelectedThirdStage.TabIndex = 25;
             SelectedThirdStage.TabStop = false;
+            // 
+            // CompletedThirdStage
+            // 
+            CompletedThirdStage.Anchor = AnchorStyles.Right;
+            CompletedThirdStage.BackColor = Color.Transparent;
+            CompletedThirdStage.Image = Properties.Resources.Checked_Circle;
+            CompletedThirdStage.InitialImage = Properties.Resources.Checked_Circle;
+            CompletedThirdStage.Location = new Point(733, 15);
+            CompletedThirdStage.Name = "CompletedThirdStage";
+            CompletedThirdStage.Size = new Size(48, 48);
+            CompletedThirdStage.SizeMode = PictureBoxSizeMode.StretchImage;
+            CompletedThirdStage.TabIndex = 27;
+            CompletedThirdStage.TabStop = false;
+            CompletedThirdStage.Visible = false;
             // 
             // WaitingSecondStage
             // 
@@ -647,6 +690,7 @@
             ((System.ComponentModel.ISupportInitialize)UnselectedLine2).EndInit();
             ((System.ComponentModel.ISupportInitialize)WaitingThirdStage).EndInit();
             ((System.ComponentModel.ISupportInitialize)SelectedThirdStage).EndInit();
+            ((System.ComponentModel.ISupportInitialize)CompletedThirdStage).EndInit();
             ((System.ComponentModel.ISupportInitialize)WaitingSecondStage).EndInit();
             ((System.ComponentModel.ISupportInitialize)SelectedSecondStage).EndInit();
             ((System.ComponentModel.ISupportInitialize)SelectedFirstStage).EndInit();
